Saving a registration-field setting writes every value on the form back to the record, even values the administrator never touched. If someone else has changed the record since the form was opened, their change is silently undone. A stored flag the checkboxes cannot represent, such as 2, is also rewritten just by pressing save. For id 16, the registration agreement is overwritten in the same way.

Saving should carry over only what was altered on this form and leave everything else as stored, including the agreement. If two people alter the same value, the later save still wins. The success and failure results stay as they are.

The save handler already does half of the right thing. It fetches the record again before writing, and its comment says why: fields that are not on the form keep their stored values. Then it copies the title, both flags and all five texts from the form over that fresh record without asking whether anyone touched them. The fetch protects only what the form does not show. Everything the form does show goes back to whatever it was when the page was opened.

Take a record whose Rules text is "6-20 characters" when two administrators open it. The first changes it to "8-20 characters" and saves. The second only rewords the Format text and saves a minute later. Under the present lines the handler fetches "8-20 characters", then assigns TextBox1.Text, which still holds "6-20 characters", and writes that. The first person's work disappears and the second person sees the success image. With the new lines TextBox1 matches what was shown, so Rules stays "8-20 characters" and only Format takes the new wording.

The flags lose data even with one user. The comment in the loading code says that a stored 2 shows Show checked and BT unchecked. On save, the present branches can write only 1 or 0, so a record with IsShow 2 and IsBT 2 becomes IsShow 1 and IsBT 0 when someone presses save without touching either box. I do not know whether 2 means anything to the rest of the program; that has to be checked. Either way, a form should not rewrite a value the user did not alter. With the new lines both stay 2 until the matching box is changed, and then they become 1 or 0 as now.

Id 16 has the same problem with a wider reach. The agreement lives in settings record 1, and today every save for id 16 fetches that record, puts RegAgreement.Value into it and writes it. Someone who came only to look at the page and pressed save would put an old agreement text back. I want that second write to happen only when the agreement text itself was altered.

The cause is that the handler has nothing to compare with. It knows the posted value and the stored value, and when they differ it cannot tell whether this user changed the form or somebody else changed the record. The missing third value is what the form showed. So I keep that value in ViewState when the form is filled and compare the posted value against it. ViewState suits this because it belongs to one rendered page: two administrators, or two tabs, each carry their own starting point, which a session entry keyed by id would mix up.

ASP.NET offers something close in the TextChanged and CheckedChanged events, and I considered using them. They compare against the value from the previous request, not against the last value that was saved. After a failed save, the form comes back holding the user's text, and that text becomes the new reference. Pressing save again would then raise no event and the text would be dropped while the page reports success. A reference that I move myself, and only after a successful write, avoids that.

Another option is to refuse the save when the stored record no longer matches what was shown. That would need a way to explain the refusal, and hfMessage carries only an image path and an optional next page. It would also block two people working on different fields, who have no real conflict. Merging field by field handles the common case without new wording. If both alter the same field, the later save wins, which is what happens today.

When the reference moves matters. Suppose the title loads as "Name", is saved as "Nick", and the same page is then used to put "Name" back. If the reference were still "Name", the handler would decide nothing had changed and leave "Nick" in place. So I refresh the remembered fields right after ModifySSF_RegSet returns. The agreement gets its own refresh after ModifySSF_Set, because the two writes can succeed separately. If the first works and the second throws, the fields have a new reference while the agreement still counts as altered, and a retry writes it.

Line breaks need care. Browsers post a multi-line value with \r\n whatever the stored text uses, so an agreement stored with bare \n would look altered on every save. I convert both sides to \n for the comparison only. A stored "a\nb" posted as "a\r\nb" counts as untouched and the stored text is kept; "a\r\nc" counts as altered and is written exactly as posted.

Empty values need a decision too. A text that is null on the record shows as an empty box, and today saving turns it into an empty string. If I handed the null back, the data layer might not accept it as a parameter value; I would have to check that to be sure. Returning an empty string for an untouched null keeps today's result. The title also goes on being trimmed, whether or not it was touched, because trimming applies to whichever value is chosen.

If no reference is found, for instance because ViewState is turned off for the page, every value has to count as altered. That falls back to the present behaviour of saving the whole form, which is safer than reporting success while dropping what the user typed. Controls that the page disables or hides for certain ids should also come out as untouched, since they normally keep the value they were given when the form was filled.

I keep calling ModifySSF_RegSet on every save, even when nothing was altered. The record it receives then holds values fetched a moment earlier, and the path to the success result does not change. A small gap remains between that fetch and the write, in which another save could still be lost. Closing it would take a version column or a conditional update in the data layer, which goes beyond this form. The window shrinks from as long as the page stays open to the length of one request.

The cost is a larger page. ViewState now carries a copy of each text, and for id 16 a copy of the whole agreement. A hash would be smaller, but it makes the comparison harder to inspect, and an administration page that is opened now and then can carry the plain text. The keys are a prefix plus the control's ID, so the code that remembers a value and the code that checks it cannot drift apart through mistyped names.

Tests should pin down the merge. Open the form, change Rules on the record behind it, alter only Format and save: both changes must survive. A record with both flags at 2 must keep them after an untouched save, and toggling BT must give 1. For id 16, an untouched agreement must leave settings record 1 unwritten, including when its text uses bare \n. Finally, a save that fails and is then repeated must still write the user's text, and putting an old value back after a successful save must stick.

@@ -2,9 +2,10 @@
  * Admin page for editing one registration-field setting record, chosen by the Id query-string
  * value. On first load it requires a referrer. GetMessages then fills the form from the record and
  * disables controls for certain ids; for id 16 it also shows the registration agreement stored in
- * settings record 1. imgUpdate_Click reads the same Id, copies the form back onto the record and
- * saves it, and for id 16 it saves the agreement text too. The result goes into hfMessage as an
- * image path and an optional next page, separated by a comma.
+ * settings record 1. What the form shows is also remembered in ViewState. imgUpdate_Click reads
+ * the same Id, copies only the values edited since then onto the freshly fetched record and saves
+ * it, and for id 16 it saves the agreement text too if that was edited. The result goes into
+ * hfMessage as an image path and an optional next page, separated by a comma.
  */
 using System;
 using System.Web;
@@ -39,10 +40,14 @@
     protected HiddenField hfMessage;
     protected HtmlForm form1;
 
+    // ViewState keys are this prefix plus the control's ID; each holds the value the form showed.
+    private const string ShownPrefix = "Shown_";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs only on the first request, because Page_Load runs before the click handler and
-        // reloading on postback would overwrite the posted edits.
+        // reloading on postback would overwrite the posted edits and the remembered values they are
+        // compared with.
         if (!this.Page.IsPostBack)
         {
             //检测来路
@@ -108,13 +113,15 @@
 
                 SSF_Set model = SSF_SetManager.GetSSF_SetById(1);
                 RegAgreement.Value = model.RegAgreement;
+                Remember(RegAgreement, RegAgreement.Value);
             }
 
 
             SSF_RegSet model1 = SSF_RegSetManager.GetSSF_RegSetById(id);
             txtTitle.Text = model1.RegName;
             // IsShow counts any nonzero value as checked, but IsBT is checked only for exactly 1,
-            // so a stored 2 shows Show checked and BT unchecked.
+            // so a stored 2 shows Show checked and BT unchecked. Saving keeps such a value unless
+            // the checkbox was changed.
             if (model1.IsShow == 0)
             {
                 cboShow.Checked = false;
@@ -136,6 +143,7 @@
             TextBox3.Text = model1.IsExist;
             TextBox4.Text = model1.Format;
             TextBox5.Text = model1.Through;
+            RememberFields();
         }
     }
 
@@ -143,41 +151,51 @@
     protected void imgUpdate_Click(object sender, ImageClickEventArgs e)
     {
         int id = Convert.ToInt32(Request.QueryString["Id"].ToString());
-        // The record is fetched again so that fields not on the form keep their stored values.
+        // The record is fetched again so that fields not on the form, and fields on it that were
+        // not edited, keep their stored values even if someone else saved in the meantime.
         SSF_RegSet model = SSF_RegSetManager.GetSSF_RegSetById(id);
-        model.RegName = txtTitle.Text.Trim();
-        if (cboShow.Checked)
-        {
-            model.IsShow = 1;
-        }
-        else
-        {
-            model.IsShow = 0;
-        }
-        if (cboBT.Checked)
-        {
-            model.IsBT = 1;
-        }
-        else
-        {
-            model.IsBT = 0;
-        }
-        model.Rules = TextBox1.Text;
-        model.NoNull = TextBox2.Text;
-        model.IsExist = TextBox3.Text;
-        model.Format = TextBox4.Text;
-        model.Through = TextBox5.Text;
+        model.RegName = EditedText(txtTitle, model.RegName).Trim();
+        if (IsEdited(cboShow, cboShow.Checked.ToString()))
+        {
+            if (cboShow.Checked)
+            {
+                model.IsShow = 1;
+            }
+            else
+            {
+                model.IsShow = 0;
+            }
+        }
+        if (IsEdited(cboBT, cboBT.Checked.ToString()))
+        {
+            if (cboBT.Checked)
+            {
+                model.IsBT = 1;
+            }
+            else
+            {
+                model.IsBT = 0;
+            }
+        }
+        model.Rules = EditedText(TextBox1, model.Rules);
+        model.NoNull = EditedText(TextBox2, model.NoNull);
+        model.IsExist = EditedText(TextBox3, model.IsExist);
+        model.Format = EditedText(TextBox4, model.Format);
+        model.Through = EditedText(TextBox5, model.Through);
 
         try
         {
             SSF_RegSetManager.ModifySSF_RegSet(model);
-
-            // The agreement is saved only after the RegSet update succeeds.
-            if (id == 16)
+            RememberFields();
+
+            // The agreement is saved only after the RegSet update succeeds, and only if its text
+            // was edited.
+            if (id == 16 && IsEdited(RegAgreement, RegAgreement.Value))
             {
                 SSF_Set model1 = SSF_SetManager.GetSSF_SetById(1);
                 model1.RegAgreement = RegAgreement.Value;
                 SSF_SetManager.ModifySSF_Set(model1);
+                Remember(RegAgreement, RegAgreement.Value);
             }
 
             hfMessage.Value = "images/success.gif,RegSet.aspx";
@@ -188,4 +206,59 @@
         }
     }
 
+    /// <summary>
+    /// 记录各字段在表单中显示的内容
+    /// </summary>
+    private void RememberFields()
+    {
+        Remember(txtTitle, txtTitle.Text);
+        Remember(cboShow, cboShow.Checked.ToString());
+        Remember(cboBT, cboBT.Checked.ToString());
+        Remember(TextBox1, TextBox1.Text);
+        Remember(TextBox2, TextBox2.Text);
+        Remember(TextBox3, TextBox3.Text);
+        Remember(TextBox4, TextBox4.Text);
+        Remember(TextBox5, TextBox5.Text);
+    }
+
+    /// <summary>
+    /// 记录单个控件显示的内容
+    /// </summary>
+    private void Remember(Control control, string shown)
+    {
+        ViewState[ShownPrefix + control.ID] = UnifyLineEnds(shown);
+    }
+
+    /// <summary>
+    /// 判断控件的内容是否被修改过
+    /// </summary>
+    private bool IsEdited(Control control, string current)
+    {
+        string shown = ViewState[ShownPrefix + control.ID] as string;
+        // With nothing remembered the value counts as edited, so that no input is dropped.
+        return shown == null || shown != UnifyLineEnds(current);
+    }
+
+    /// <summary>
+    /// 修改过则返回表单内容，否则返回已保存的内容
+    /// </summary>
+    private string EditedText(TextBox box, string stored)
+    {
+        if (IsEdited(box, box.Text))
+        {
+            return box.Text;
+        }
+        // An unset value is saved as an empty string, which is what the form shows for it.
+        return stored ?? "";
+    }
+
+    /// <summary>
+    /// 统一换行符，仅用于比较
+    /// </summary>
+    private static string UnifyLineEnds(string text)
+    {
+        // Browsers post line breaks as \r\n, whatever the stored text uses.
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
 }
